The analyzer configuration accepts any value for its settings and passes it straight through. A connection mode written as "Client" or " listen ", or left blank, is not one of the two documented values. A negative retry or polling interval has no meaning. A read timeout of zero or below is not a usable timeout. The notification polling interval is documented as 15–3600 seconds but is not held to that range. Out-of-range or sloppy values from a settings file should settle to the nearest sensible setting, so a typo cannot leave the adapter misbehaving.

Every setting in this class is a plain auto-property with an initializer. Whatever a settings loader or a derived configuration assigns is stored unchanged. The doc comments describe clear valid sets and ranges: a mode of "listen" or "client", a retry interval where 0 means no reconnection, a polling interval where 0 means polling is off, a read timeout in milliseconds, and a notification interval documented as 15-3600. Nothing in the class enforces any of these, so the adapter code that reads these properties receives raw input.

The connection mode is the most fragile of these. The code that chooses between server and client behaviour probably compares against the lower-case literals. So "Client", "CLIENT" or "client " with a stray space would not match and would quietly drop into whatever fallback that code uses. A null or empty string is no better. I want the setter to trim and lower-case the value, and to fall back to the documented default "listen" when the value is null or whitespace. I will not try to map unknown words such as "server" onto a mode. The comment mentions "server" only as a description, and guessing a mapping would create a third accepted spelling nobody asked for. Values that are still unknown after normalization pass through as they do today.

For the integer settings I want each property to hold its own meaning. A negative AnalyzerConnectRetrySeconds becomes 0. The comment already defines 0 as "no reconnection attempts", so a negative value turns into the nearest documented behaviour rather than a negative delay. PollingIntervalSeconds gets the same treatment: below zero becomes 0, which is "polling disabled". For AnalyzerReadTimeoutMs a value of zero or less is not a timeout at all. In socket APIs 0 often means "wait forever", which defeats the warning the comment describes. So any non-positive value falls back to DEFAULT_READ_TIMEOUT_MS, the same constant the initializer uses today.

NotificationsPollingIntervalSeconds states its range in its own summary, so I clamp to it. A value below 15 becomes 15 and a value above 3600 becomes 3600. Zero is the edge case to think about, since someone might write 0 hoping to turn notifications off. NotificationsEnabled is the switch for that, and a polling loop spinning with a zero delay would be worse than polling every 15 seconds. So 0 clamps up to 15. The bounds go into two private constants beside the property rather than into the shared constants class. They are specific to this interface implementation, and I would rather not touch a file other adapters depend on.

I normalize in the setters, not through a separate validation method that callers would have to remember to run. The class is used as a base by at least two other configurations, PointcareConfiguration and MindrayBS240Configuration. Logic in the setters covers them automatically, whether values arrive from a deserializer or from assignments in their constructors. Validating in the setter also means an invalid value never exists on the object, even briefly. Throwing on bad input is the other option the code invites. But a thrown exception during settings load would stop the adapter entirely over something as small as a capital letter. Correcting to the nearest documented behaviour fits the tone of the existing comments, which describe defaults and fallbacks rather than errors.

The public surface stays the same. Property names, types and getter/setter accessibility are unchanged, and the initial values stay "listen" and the existing constants, now held in backing fields. The constructor's assignment of DatabasePath and the other properties are untouched. ServerApiClient reads only ServerBaseUrl, which I leave alone, so it sees nothing new. I avoid Math.Clamp and use conditional expressions so no new import is needed and the target framework does not matter. string.IsNullOrWhiteSpace and ToLowerInvariant are reachable through the string keyword without a using directive.

Some examples. Today, setting AnalyzerConnectionMode to " Client" stores " Client", which probably fails an equality check against "client". Afterwards the getter returns "client". Setting it to null stores null today and "listen" afterwards. Setting NotificationsPollingIntervalSeconds to 5 stores 5 today and 15 afterwards, and 86400 becomes 3600. An AnalyzerReadTimeoutMs of 0 becomes DEFAULT_READ_TIMEOUT_MS, documented as 5000. AnalyzerConnectRetrySeconds of -3 becomes 0.

Each summary comment gets a line saying how out-of-range or blank values are treated, so the documentation stays true. The "Default:" lines stay as they are, because the defaults do not change.

Tests should assign each edge value and read it back. That covers mixed-case and padded modes, null and whitespace modes, negative retry and polling values, zero and negative read timeouts, and notification intervals below, at and above both bounds. They should also confirm that in-range values such as 15, 60 and 3600, or 0 for polling, come back unchanged, and that a fresh instance still reports the documented defaults.

@@ -13,8 +13,18 @@
         /// <summary>
         /// Analyzer connection mode: "listen" (server) or "client" (TCP/IP)
         /// Default: "listen"
+        /// Surrounding whitespace and letter case are ignored; a null or blank value
+        /// falls back to "listen".
         /// </summary>
-        public string AnalyzerConnectionMode { get; set; } = "listen";
+        public string AnalyzerConnectionMode
+        {
+            get => _analyzerConnectionMode;
+            set => _analyzerConnectionMode = string.IsNullOrWhiteSpace(value)
+                ? "listen"
+                : value.Trim().ToLowerInvariant();
+        }
+
+        private string _analyzerConnectionMode = "listen";
 
         /// <summary>
         /// Analyzer IP address (required for client mode)
@@ -35,8 +45,15 @@
         /// Only applies when AnalyzerConnectionMode = "client"
         /// If 0, no reconnection attempts
         /// Default: 5
+        /// Negative values are treated as 0 (no reconnection).
         /// </summary>
-        public int AnalyzerConnectRetrySeconds { get; set; } = MindrayBC60RConstants.DEFAULT_ANALYZER_CONNECT_RETRY_SECONDS;
+        public int AnalyzerConnectRetrySeconds
+        {
+            get => _analyzerConnectRetrySeconds;
+            set => _analyzerConnectRetrySeconds = value < 0 ? 0 : value;
+        }
+
+        private int _analyzerConnectRetrySeconds = MindrayBC60RConstants.DEFAULT_ANALYZER_CONNECT_RETRY_SECONDS;
 
         /// <summary>
         /// Local listen port for receiving analyzer connections when in server mode.
@@ -49,8 +66,15 @@
         /// Polling interval in seconds for automatic result checking
         /// 0 = polling disabled (use manual request only)
         /// Default: 0
+        /// Negative values are treated as 0 (polling disabled).
         /// </summary>
-        public int PollingIntervalSeconds { get; set; } = MindrayBC60RConstants.DEFAULT_POLLING_INTERVAL_SECONDS;
+        public int PollingIntervalSeconds
+        {
+            get => _pollingIntervalSeconds;
+            set => _pollingIntervalSeconds = value < 0 ? 0 : value;
+        }
+
+        private int _pollingIntervalSeconds = MindrayBC60RConstants.DEFAULT_POLLING_INTERVAL_SECONDS;
 
         /// <summary>
         /// Base URL of the LIS server (without trailing /api)
@@ -71,8 +95,15 @@
         /// Analyzer read timeout in milliseconds for client mode
         /// If no data is received within this timeout, log warning but continue attempting to read
         /// Default: 5000 (5 seconds)
+        /// Zero or negative values fall back to the default.
         /// </summary>
-        public int AnalyzerReadTimeoutMs { get; set; } = MindrayBC60RConstants.DEFAULT_READ_TIMEOUT_MS;
+        public int AnalyzerReadTimeoutMs
+        {
+            get => _analyzerReadTimeoutMs;
+            set => _analyzerReadTimeoutMs = value > 0 ? value : MindrayBC60RConstants.DEFAULT_READ_TIMEOUT_MS;
+        }
+
+        private int _analyzerReadTimeoutMs = MindrayBC60RConstants.DEFAULT_READ_TIMEOUT_MS;
 
         /// <summary>
         /// Poll the server for client notifications.
@@ -82,9 +113,21 @@
 
         /// <summary>
         /// Notification polling interval in seconds (15-3600).
+        /// Values outside the range are clamped to the nearest bound.
         /// Default: 60
         /// </summary>
-        public int NotificationsPollingIntervalSeconds { get; set; } = 60;
+        public int NotificationsPollingIntervalSeconds
+        {
+            get => _notificationsPollingIntervalSeconds;
+            set => _notificationsPollingIntervalSeconds =
+                value < MinNotificationsPollingIntervalSeconds ? MinNotificationsPollingIntervalSeconds
+                : value > MaxNotificationsPollingIntervalSeconds ? MaxNotificationsPollingIntervalSeconds
+                : value;
+        }
+
+        private const int MinNotificationsPollingIntervalSeconds = 15;
+        private const int MaxNotificationsPollingIntervalSeconds = 3600;
+        private int _notificationsPollingIntervalSeconds = 60;
 
         /// <summary>
         /// The constructor replaces the base default database path, so this analyzer writes to its
